The spectrum step in convlv is hard to check. Both the convolve and deconvolve arithmetic rely on a value captured by an assignment buried inside a larger expression, and the method also allocates a buffer it never uses. Make the complex multiply and divide readable as such and drop the wasted allocation. Results, message boxes and the Answer property must stay exactly as they are.

The loop in convlv works in place: ans holds one spectrum on entry to each pass and receives the product or quotient. Writing ans[i - 1] destroys a value that the formula for ans[i] still needs, so the present code saves it with dum = ans[i - 1] in the middle of the first expression. This happens in both the isign == 1 and the isign == -1 branch, and mag2 is likewise assigned inside an if condition. The arithmetic is right, but only because of evaluation order and statement order, and a reader has to work that out twice before seeing an ordinary complex multiply or divide.

Separately, fft is given a new array of 2 * n doubles and is later pointed at m_twofft.Fft1. Nothing is stored in the first array, so for n = 1024 the method allocates 2048 doubles only to drop them. Declaring fft where it receives Fft1 removes that and puts the name next to its real source.

For the loop I read the four inputs into dataRe, dataIm, respRe and respIm at the top of each pass, before either branch writes to ans. The save then exists once, dum is no longer needed, and the two formulas differ visibly only in signs and in the division by mag2. I considered folding both directions into one formula with a sign factor and a shared divisor, but that would alter the order of floating-point operations and could shift last digits, so I keep the two branches and divide by mag2 and then by no2 as today. Pulling the complex arithmetic into a helper seems too much for two short formulas.

Take a pair where fft holds 3 and 4, ans holds 1 and 2, and no2 is 2. Convolving gives (3 - 8) / 2 = -2.5 and (4 + 6) / 2 = 5, under the present lines and the new ones alike. Deconvolving has mag2 = 5 and gives 11 / 5 / 2 = 1.1 and -2 / 5 / 2 = -0.2, again the same both ways. Had the second formula picked up the overwritten -2.5 in the convolve case, it would yield -2 instead of 5, which is the slip the named locals guard against.

A zero mag2 still shows its message and then carries on into the division, and an unsupported isign still reaches the final else on every pass; neither is for this cleanup to change. Reading the values up front assumes Fft1 and Fft2 are separate arrays, which is probably so, since a two-spectrum transform has to return both. An existing test convolves with isign 1 and compares Answer to ten decimal places, so it covers the multiply. A useful companion would deconvolve with isign -1, using a response whose spectrum has no zeros, and check that the original data comes back, pinning the signs in the divide.

@@ -117,10 +117,7 @@
             PeldaRa.FastFourierTransform.Realft m_realft = new PeldaRa.FastFourierTransform.Realft();
             PeldaRa.FastFourierTransform.Twofft m_twofft = new PeldaRa.FastFourierTransform.Twofft(n);
             ulong i, no2;
-            double dum, mag2;
-            double[] fft;
-
-            fft = new double[2 * n];
+            double mag2;
 
             // respns must be length n. Its last (m-1)/2 lag values are moved to the end for
             // wrap-around order, and the middle is zeroed.
@@ -131,28 +128,35 @@
                 respns[i - 1] = 0.0f;		// Pad with zeros.
             m_twofft.twofft(data, respns, n);		//FFT both at once.
 
-            fft = m_twofft.Fft1;
+            double[] fft = m_twofft.Fft1;
             ans = m_twofft.Fft2;
             no2 = n >> 1;
             // Loop over complex frequency pairs. The last pair, i = n+1, holds the Nyquist value,
             // which is later folded into ans[1] in realft's packing.
             for (i = 1; i < n + 2; i += 2)
             {
+                // ans is overwritten in place, so read the whole pair before writing to it.
+                double dataRe = fft[i - 1];
+                double dataIm = fft[i];
+                double respRe = ans[i - 1];
+                double respIm = ans[i];
+
                 if (isign == 1)
                 {
+                    // Multiply FFTs to convolve.
                     // Dividing by n/2 provides the inverse realft normalization.
-                    ans[i - 1] = (fft[i - 1] * (dum = ans[i - 1]) - fft[i] * ans[i]) / no2;
-                    // Multiply FFTs to convolve.
-                    ans[i] = (fft[i] * dum + fft[i - 1] * ans[i]) / no2;
+                    ans[i - 1] = (dataRe * respRe - dataIm * respIm) / no2;
+                    ans[i] = (dataIm * respRe + dataRe * respIm) / no2;
                 }
                 else if (isign == -1)
                 {
-                    if ((mag2 = ans[i - 1] * ans[i - 1] + ans[i] * ans[i]) == 0.0f)
+                    mag2 = respRe * respRe + respIm * respIm;
+                    if (mag2 == 0.0f)
                         MessageBox.Show("Deconvolving at response zero in convlv", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-                    ans[i - 1] = (fft[i - 1] * (dum = ans[i - 1]) + fft[i] * ans[i]) / mag2 / no2;
                     // Divide FFTs to deconvolve.
-                    ans[i] = (fft[i] * dum - fft[i - 1] * ans[i]) / mag2 / no2;
+                    ans[i - 1] = (dataRe * respRe + dataIm * respIm) / mag2 / no2;
+                    ans[i] = (dataIm * respRe - dataRe * respIm) / mag2 / no2;
                 }
                 else MessageBox.Show("No meaning for isign in convlv", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
